Recording a successful number and recording a failed one each carry the same hand-written code to rewrite the list to disk, and neither releases the file if a write fails partway. Make both simpler and always release the file, keeping file contents identical.

SaveSuccessPone and SaveFailPone each add the number to their list, open a FileStream on filename with FileMode.Create, wrap it in a StreamWriter, loop over the list writing one item per line, then close both objects by hand. Apart from which list they walk, the two sequences are identical. They also share a weakness: the Close calls sit on the straight path only, so an exception from WriteLine, or from the flush inside sr.Close, can skip the rest of the cleanup. The handle could then stay open until finalization, and the next save of the same list would probably fail to open the file.

The standard library already has this exact operation. File.WriteAllLines creates or truncates the file, writes each string followed by a line terminator, and disposes its writer even when a write throws. I prefer it to wrapping the streams in using blocks, which would fix the cleanup but leave the loop in both methods. A private helper of our own would only restate what the library call does.

The output has to stay the same, and it does. Both a StreamWriter built on a stream and File.WriteAllLines default to UTF-8 without a byte order mark, and both use the platform's newline. With SendSucessPhoneList holding 111 and then 222, the present loop leaves two lines, 111 and 222, and the new call leaves the same two lines. If 111 is recorded as failed twice, the failure file has two lines of 111 either way. A null entry gives an empty line in both versions.

The list is still added to before the file is written, and the pending number is still removed only afterwards, so a write that throws still skips that removal. A test should save a few numbers through each method, including a repeat, and compare the file bytes with the expected lines. It should also check that the file can be opened exclusively afterwards.

@@ -101,16 +101,7 @@
                     // time, so the file matches it in call order, duplicates included. After three
                     // calls, the file has three lines.
                     SendSucessPhoneList.Add(phone);
-                    var fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
-                    var sr = new StreamWriter(fs);
-                    foreach (var item in SendSucessPhoneList)
-                    {
-                        sr.WriteLine(item);
-                    }
-                    //清空缓冲区
-                    sr.Close();
-                    //关闭流
-                    fs.Close();
+                    File.WriteAllLines(filename, SendSucessPhoneList);
 
                     // Remove drops only the first match, so a number listed twice in the original
                     // array stays pending once.
@@ -135,16 +126,7 @@
                         File.Create(filename).Close();
                     }
                     SendFailSendPhoneList.Add(phone);
-                    var fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
-                    var sr = new StreamWriter(fs);
-                    foreach (var item in SendFailSendPhoneList)
-                    {
-                        sr.WriteLine(item);
-                    }
-                    //清空缓冲区
-                    sr.Close();
-                    //关闭流
-                    fs.Close();
+                    File.WriteAllLines(filename, SendFailSendPhoneList);
 
                     unSendPhoneList.Remove(phone);
                     UnSendPone();
